The pool editor publishes the shelf groups of a pool, its title and its visibility, but nothing that says how much hardware the pool holds. Several like shelves can share one group, so the length of the list is no guide, and a pool that is visible with no groups gives no hint that it is empty. Please have each pool offer a short readable text, bindable as PoolContents, that counts its external shelves, embedded shelves and third-party drive sets, leaves out absent kinds, says plainly when there is nothing, and keeps step with the groups.

ReplaceShelfGroupsCollection is where the content of a pool is worked out. It takes the drive containers from the model, keeps those of this system and this effective pool, runs the groupers over them and assigns the resulting list to ShelfGroups. It then announces ShelfGroups and PoolVisibility. At that moment the method has every shelf and drive set of the pool at hand, but all it passes on is the list of groups. The number of things behind those groups is dropped.

That number cannot be recovered safely from the list. A group stands for a kind of shelf and not for one shelf, so counting groups gives the wrong answer as soon as two like shelves sit in the same pool. A view could perhaps ask each group for its own quantity, but whether every type of group offers one would still have to be checked, and the view would have to do the adding up. The pool editor is the natural owner of a statement about the whole pool.

I want a single string property, PoolContents, next to ShelfGroups. A string suits the job because PoolTitle is already a ready-made text on the same class, and a view can bind to it without a converter. Three integer properties would leave plural forms, separators and the empty case to the view. If some other code later needs the numbers themselves, they can be added without disturbing the text.

I count from the containers query and not from the finished groups. The query is already filtered by system and by effective pool, so the text covers exactly the candidates that the groupers receive. It is lazy, which means the description enumerates it again, just as each grouper does. I leave it lazy, because turning it into a list is a separate decision and the extra passes only happen during a rebuild. The comment above the query speaks only of the groupers, so it has to mention the text as well.

The description splits the shelves on IsEmbedded and counts the ThirdPartyDriveSet containers apart. The order is external, embedded, third-party, which is the order the groups come in, so the words read in the same sequence as the list beside them. A kind with a count of zero is left out, since "0 embedded shelves" on most pools would be noise. A count of one takes the singular noun and anything higher the plural.

Take a pool with three external shelves that are alike and two embedded ones. Under the present lines a consumer gets the list of groups and two notices, and no member of this class tells it that five shelves are involved. Under the new lines PoolContents is "3 external shelves, 2 embedded shelves". With one external shelf and one third-party drive set it is "1 external shelf, 1 third-party drive set".

The second case that matters is the pool without any containers. Today the list is simply empty, and if the pool is displayed anyway, for instance because mirroring calls for it, the user is left to guess whether the area is blank on purpose. With the change the text is "No shelves or drive sets". I keep that wording in one constant because two paths need it: the description when it finds nothing, and the early return when the system has no model.

That early return deserves care. It empties ShelfGroups and leaves without calling OnPropertyChanged. I set PoolContents there too, so the property is never null after a rebuild and never contradicts the emptied list. I do not add an explicit notice on that path. Announcing the text while the list itself stays unannounced would make the two disagree in the view, and whether that path should announce anything at all is a question about existing behaviour that nobody is asking here.

On the normal path both properties are assigned before the first notice goes out. A handler that reacts to ShelfGroups and happens to read PoolContents then sees the new text and not the one from the previous rebuild. The existing two notices keep their order, and the one for PoolContents follows them. Because the text is set in the same method as the list, it is refreshed whenever the list is and needs no trigger of its own. Any change that fails to cause a rebuild today would leave both equally out of date.

I considered putting the counts into PoolTitle, which would appear in the view at once. That would change a text which existing bindings already display, and something may well compare or lay out by it. A separate property leaves the title alone and lets the view decide where the detail goes. The view has to add a binding before a user sees anything, and that belongs to the markup and not to this class.

Nothing changes for the code that creates these editors. The storage system's editor builds three of them, for pool 0, pool 1 and Int32.MinValue, each from the system and a pool number, and those calls stay valid because the constructor keeps its signature. The mixed pool gets its text by the same route as the numbered ones, as the description depends only on the containers that passed the filter and never on the pool number.

Tests should pin the text for an empty pool and for a system without a model, the singular and plural of each noun, and a mix of all three kinds to fix the order and the separator. One test should hold several like external shelves, to show that shelves are counted and not groups. Another should place a shelf in a different pool and check that it does not count. A last one should listen for property changes during a rebuild and check that PoolContents is announced and already holds the new value when the ShelfGroups notice arrives.

@@ -1,11 +1,12 @@
 /*
  * Builds and exposes the disk shelf groups of one effective pool in a storage system. It takes the
  * system's drive containers whose effective pool matches, turns them into external, embedded and
- * third-party groups, and publishes them with the pool title, visibility and three per-pool
- * summaries. Rebuilds are deferred through an ActionTimer. The timer is started by changes to the
- * system's Shelves collection, by a group's large user change, and by changes to the mirroring
- * data read while computing visibility. Each rebuild replaces the whole list and re-announces
- * ShelfGroups and PoolVisibility.
+ * third-party groups, and publishes them with the pool title, visibility, a text that counts the
+ * pool's shelves and drive sets, and three per-pool summaries. Rebuilds are deferred through an
+ * ActionTimer. The timer is started by changes to the system's Shelves collection, by a group's
+ * large user change, and by changes to the mirroring data read while computing visibility. Each
+ * rebuild replaces the whole list and the contents text, and re-announces ShelfGroups,
+ * PoolVisibility and PoolContents.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 		private delegate IEnumerable<ShelfGroup> ShelfGrouper(IEnumerable<ContainsDrives> driveContainers);
 
 		/// <summary>
+		/// The contents text of a pool that holds nothing, also used while the system has no model.
+		/// </summary>
+		private const string EmptyPoolContents = "No shelves or drive sets";
+
+		/// <summary>
 		/// Runs ReplaceShelfGroupsCollection each time it fires, so repeated Start calls lead to a
 		/// deferred rebuild.
 		/// </summary>
@@ -46,6 +52,13 @@
 			"PoolVisibility"
 		})]
 		public IEnumerable<ShelfGroup> ShelfGroups { get; private set; }
+
+		/// <summary>
+		/// Says how many shelves and drive sets the pool holds, by kind. One group can stand for
+		/// several like shelves, so the length of ShelfGroups does not tell this. Set by each
+		/// rebuild together with ShelfGroups.
+		/// </summary>
+		public string PoolContents { get; private set; }
 
 		public string PoolTitle
 		{
@@ -113,14 +126,16 @@
 
 		private void ReplaceShelfGroupsCollection()
 		{
-			// Without a model the list is emptied and no change notices are raised.
+			// Without a model the list is emptied, the contents text says so, and no change notices
+			// are raised.
 			if (this.system.Model == null)
 			{
 				this.ShelfGroups = Enumerable.Empty<ShelfGroup>();
+				this.PoolContents = EmptyPoolContents;
 				return;
 			}
 			// A lazy query filtered by system identity and effective pool; each grouper enumerates
-			// it again.
+			// it again, and so does the contents text.
 			IEnumerable<ContainsDrives> containers = this.system.Model.OfType<ContainsDrives>()
 				.Where(c => c.StorageSystem == this.system)
 				.Where(c => DeterminesEffectivePool.GetEffectivePool(c) == this.effectivePool);
@@ -134,8 +149,11 @@
 			// instances, so the groups that get subscribed below are the same ones that are
 			// exposed, rather than fresh objects from re-enumeration.
 			this.ShelfGroups = grouperFunctions.SelectMany(grouper => grouper(containers)).ToList();
+			// Set before the first notice, so a listener never sees new groups with an old text.
+			this.PoolContents = DescribePoolContents(containers);
 			this.OnPropertyChanged("ShelfGroups");
 			this.OnPropertyChanged("PoolVisibility");
+			this.OnPropertyChanged("PoolContents");
 			this.SubscribeToLargeChangeEventOnShelfGroups();
 		}
 
@@ -188,6 +206,37 @@
 			// Makes one group per third-party drive set, with no merging.
 			return driveContainers.OfType<ThirdPartyDriveSet>()
 				.Select(driveSet => new ThirdPartyShelfGroup(driveSet));
+		}
+
+		/// <summary>
+		/// Counts shelves and drive sets by kind, in the same order as the groups, and leaves out
+		/// the kinds that are absent. For example, three external shelves and one embedded shelf
+		/// give "3 external shelves, 1 embedded shelf".
+		/// </summary>
+		private static string DescribePoolContents(IEnumerable<ContainsDrives> driveContainers)
+		{
+			List<Shelf> shelves = driveContainers.OfType<Shelf>().ToList();
+			int embeddedCount = shelves.Where(s => s.IsEmbedded).Count();
+			int externalCount = shelves.Count - embeddedCount;
+			int thirdPartyCount = driveContainers.OfType<ThirdPartyDriveSet>().Count();
+
+			List<string> parts = new List<string>();
+			AddCountIfAny(parts, externalCount, "external shelf", "external shelves");
+			AddCountIfAny(parts, embeddedCount, "embedded shelf", "embedded shelves");
+			AddCountIfAny(parts, thirdPartyCount, "third-party drive set", "third-party drive sets");
+			if (parts.Count == 0)
+			{
+				return EmptyPoolContents;
+			}
+			return string.Join(", ", parts);
+		}
+
+		private static void AddCountIfAny(List<string> parts, int count, string singular, string plural)
+		{
+			if (count > 0)
+			{
+				parts.Add(string.Format("{0} {1}", count, count == 1 ? singular : plural));
+			}
 		}
 
 		private string GetTitleForEffectivePool(int pool)
